The id pool behind PackedText.Intern stops being useful once it is full. The first 4096 distinct ids stay in it for the life of the process, and every id that first appears later gets a fresh string on each request, however often it recurs. In a long session the pool ends up guarding ids nobody asks for any more while current ones are copied again and again.

Ids in current use should keep deduplicating however many have come before, within the same cap of 4096. An id left unrequested for long enough may come back as a new, equal string.

Intern looks a slice up in a dictionary of lists keyed by hash, and on a miss it takes a substring. If _pooled has reached InternCapacity, it returns that substring without storing it. Otherwise it adds the string to its chain and bumps the count. The existing comment says the count never decreases, and nothing in the method takes anything out of a chain, so the pool's contents are settled by whichever 4096 distinct ids arrive first.

That is a reasonable guard against unbounded growth, but it picks the wrong ids to keep. Ids are opaque and probably tied to things that come and go during play, so the earliest ones are the likeliest to be dead. PackedMountAims interns the mount of each entry it walks, and the unlock models intern every part they add to a list, so the same ids recur from one parse to the next. Once the cap is reached, a new id pays for an allocation at each of those requests, which is what the pool exists to prevent.

With values: suppose 4096 distinct ids are already pooled and "m7" arrives for the first time, then again in the next parse. Today the first request finds no match, sees _pooled equal to 4096 and returns a loose substring. The second request does exactly the same and returns another one. The two strings are equal but are separate objects, and the hundredth request is no better than the first.

What I want instead is replacement: when the pool is full, a new id takes the place of the one that has gone unrequested longest. Then "m7" evicts one stale id on its first request, and the second request finds it and returns the same instance. The cap keeps its value and its meaning as the most ids the pool holds. Only what happens at the cap changes.

The simplest alternative is to empty the whole pool when it fills. That is a few lines, but it throws away every live id along with the dead ones and gives a burst of fresh copies just after each reset. Two half-size generations are gentler, yet a working set larger than 2048 ids would start missing although it fits under today's cap. Two full-size generations avoid that only by letting the pool hold twice the stated number. Strict least-recently-used order has none of these problems: an id survives as long as fewer than 4096 other distinct ids are requested between two requests for it.

Keeping that order on top of a dictionary of lists would need a second structure pointing back into the chains. I would rather store both in one array of slots, where each slot holds its id, its hash, the next slot in its bucket chain, and its older and newer neighbours by last use. A separate int array holds the head of each chain. A hit or an insertion then allocates nothing beyond the substring that a miss needs anyway, and the generic collections import has no further purpose in the file.

Slot 0 is reserved and never holds an id. It does two jobs: an index of 0 ends a bucket chain, and the slot itself closes the ring of uses, with its Newer naming the oldest id and its Older naming the newest. Freshly allocated arrays are all zeros, which already describes empty chains and an empty ring, so no setup code is needed. The price is one extra element, hence InternCapacity + 1, and live slots run from 1 to 4096.

There are 4096 buckets, so a full pool averages one id per chain. Masking with BucketCount - 1 works for a negative hash too, because the result of the mask is always between 0 and 4095. The mask keeps only the low twelve bits, and since the hash xors in each character and multiplies by an odd constant, ids that differ in an ordinary character should spread well enough. Because a chain can now mix different hashes, I compare the stored hash first and only then the content. The content check has to stay, as two ids can share a full hash.

Eviction is where a mistake would hurt. The oldest slot has to leave both the ring and its bucket chain before it is reused, and its chain is found from its own stored hash, not from the hash of the incoming id. It may be the head of the chain or sit further in, so both cases need handling. The incoming id may also fall into the very bucket that just lost a slot, possibly its head, so the chain head must be read after the eviction. Otherwise the reused slot could end up pointing at itself and a later lookup in that bucket would never finish.

Here is a run that exercises the order. Ids n1 to n4096 are requested once each, then n1 again, then a new id x. The first pass fills slots 1 to 4096. The repeat of n1 is a hit and moves slot 1 to the newest end, which leaves n2 as the oldest. The request for x evicts n2 and reuses slot 2. A later request for n2 misses, evicts n3 and returns a new string. Under the present lines x would have stayed outside the pool, and n2 would have come back as its original instance.

That last point is the one difference a caller can observe, so it belongs in the summary of Intern. Today a pooled id is the same object for ever; afterwards that holds only while it keeps being requested. Strings already handed out are unaffected, since eviction only drops the pool's own reference. Code that compares ids by content sees nothing new. Code that compared them by reference would already be wrong for ids arriving after the cap, but it still has to be checked that none does so.

There is a trade I accept knowingly. If 4097 or more ids are requested in strict rotation, least-recently-used order evicts each one just before it is needed, so every request misses, whereas today the first 4096 would keep hitting. That takes a live set larger than the cap, which I think is unlikely for short ids in one session. If it ever becomes real, the answer is a larger cap. The results stay correct in any case, because a miss still returns the right text.

On cost, a hit now writes a few links as well as reading, but it does so inside the lock that the lookup already holds, so threading does not change. The two arrays are allocated in full up front instead of growing with use. With 4097 slots of one reference and four ints each, plus 4096 ints of bucket heads, that is on the order of a hundred kilobytes, which I consider fair for a pool that stays useful all session.

Tests should pin reference identity as well as equality. After more than 4096 distinct ids, two consecutive requests for a new one must return the same object. An id requested again before the pool overflows must survive the next insertion, while the least recently requested one must come back equal but as a different object. I would also push several multiples of the cap through and check the text of every result, since that is the surest way to hit evictions at the head and in the middle of a chain. The pool is static, so such tests have to use ids of their own and assume nothing about what it holds at the start.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 
 namespace Perimeter.Client.Packed
 {
@@ -69,12 +68,17 @@
 
     public static class PackedText
     {
-        /// <summary>Id pool cap. Once the pool fills, new interns fall back to a
-        /// plain substring.</summary>
+        /// <summary>Id pool cap. Once the pool fills, each new id takes the place of the
+        /// one that has gone unrequested longest.</summary>
         public const int InternCapacity = 4096;
 
         private static readonly object Gate = new object();
-        private static readonly Dictionary<int, List<string>> Pool = new Dictionary<int, List<string>>(256);
+        // A power of two, so masking a hash with BucketCount - 1 picks its bucket.
+        private const int BucketCount = 4096;
+        // Slot 0 holds no id. It ends every bucket chain and closes the ring that orders slots by
+        // last use, so zeroed arrays are already an empty pool.
+        private static readonly int[] Buckets = new int[BucketCount];
+        private static readonly Slot[] Slots = new Slot[InternCapacity + 1];
         private static int _pooled;
 
         /// <summary>Compares a slice with a string in place, without taking a
@@ -98,7 +102,9 @@
         }
 
         /// <summary>Deduplicates a short opaque id under a lock. A returned id never
-        /// aliases the source packed string.</summary>
+        /// aliases the source packed string. The same instance comes back while fewer
+        /// than InternCapacity other ids are requested in between; after that the id is
+        /// a new, equal string.</summary>
         public static string Intern(string s, int start, int end)
         {
             int length = end - start;
@@ -107,26 +113,45 @@
             int hash = Hash(s, start, end);
             lock (Gate)
             {
-                // Colliding hashes share a chain, so matches are confirmed by content, not by
-                // hash.
-                if (Pool.TryGetValue(hash, out List<string> chain))
-                    for (int i = 0; i < chain.Count; i++)
-                        if (SliceEquals(s, start, end, chain[i]))
-                            return chain[i];
+                // A chain mixes all hashes of its bucket, and distinct ids can share a hash, so
+                // matches are confirmed by content.
+                int bucket = hash & (BucketCount - 1);
+                for (int i = Buckets[bucket]; i != 0; i = Slots[i].Chain)
+                    if (Slots[i].Hash == hash && SliceEquals(s, start, end, Slots[i].Id))
+                    {
+                        Unlink(i);
+                        LinkNewest(i);
+                        return Slots[i].Id;
+                    }
                 string owned = s.Substring(start, length);
-                // Lookup runs before this check, so ids already pooled still deduplicate after the
-                // cap is reached. The count never decreases.
-                if (_pooled >= InternCapacity)
-                    return owned;
-                if (chain == null)
-                {
-                    chain = new List<string>(1);
-                    Pool[hash] = chain;
-                }
-                chain.Add(owned);
-                _pooled++;
+                // Slots fill in order up to the cap and are reused from then on. The count never
+                // decreases.
+                int slot = _pooled < InternCapacity ? ++_pooled : Evict();
+                // The chain head is read only now, because Evict may have changed it.
+                Slots[slot] = new Slot { Id = owned, Hash = hash, Chain = Buckets[bucket] };
+                Buckets[bucket] = slot;
+                LinkNewest(slot);
                 return owned;
             }
+        }
+
+        /// <summary>Takes the least recently requested id out of the pool and returns
+        /// its slot for reuse. Call only under Gate, with a full pool.</summary>
+        private static int Evict()
+        {
+            int slot = Slots[0].Newer;
+            Unlink(slot);
+            int bucket = Slots[slot].Hash & (BucketCount - 1);
+            int before = Buckets[bucket];
+            if (before == slot)
+            {
+                Buckets[bucket] = Slots[slot].Chain;
+                return slot;
+            }
+            while (Slots[before].Chain != slot)
+                before = Slots[before].Chain;
+            Slots[before].Chain = Slots[slot].Chain;
+            return slot;
         }
 
         private static int Hash(string s, int start, int end)
@@ -141,5 +166,30 @@
                 return (int)h;
             }
         }
+
+        private static void Unlink(int slot)
+        {
+            int older = Slots[slot].Older;
+            int newer = Slots[slot].Newer;
+            Slots[older].Newer = newer;
+            Slots[newer].Older = older;
+        }
+
+        private static void LinkNewest(int slot)
+        {
+            int newest = Slots[0].Older;
+            Slots[slot].Older = newest;
+            Slots[slot].Newer = 0;
+            Slots[newest].Newer = slot;
+            Slots[0].Older = slot;
+        }
+
+        /// <summary>One pooled id. Chain, Older and Newer are slot indices; in slot 0,
+        /// Newer is the oldest id and Older the newest.</summary>
+        private struct Slot
+        {
+            public string Id;
+            public int Hash, Chain, Older, Newer;
+        }
     }
 }
